The static constructor of ZALNETORPrinterComboBox is hard to read. Every dependency repeats the same long runtime call, so the unit names that matter are buried. It also asks for its own initialization, which its own comment admits does nothing, and ends with a call to the empty aew. Cut it down to the list of dependencies so that adding or checking one is easy. The order of initialization and aew itself must stay as they are for callers.

The static constructor has one real job: to make sure the units the printer combo box depends on are initialized before this class is used. It does that with 18 statements that each spell out System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor and a trailing TypeHandle. The only part that differs from one statement to the next is the type in the middle. Checking whether the Printers unit is covered, or where ZALNETORUtils comes in the order, means reading past the same long prefix every time.

Two of the steps in there do no work. The first request is for ZALNETORPrinterComboBox itself, made while that very constructor is running on the same thread, so the runtime returns at once; the comment above it exists only to explain this. The last statement calls aew, whose body is empty according to the header. Neither can affect static state, so I drop both, along with the explanatory comment. The header sentence saying that the constructor finishes by calling aew would then be false, so it goes too. The method aew stays public and unchanged, because outside code may well use it to trigger initialization.

For the repetition I add a small private method, InitializeUnit, which takes a System.Type and passes its TypeHandle to RunClassConstructor. Importing the namespace would shorten the prefix, but RuntimeHelpers, RunClassConstructor and TypeHandle would still be repeated on every line. An array of types with a loop would also work, but it adds a collection and loop syntax for a fixed list that runs once, and a failure in a loop no longer points at the line of the unit that caused it. One call per unit keeps that, and it keeps the order explicit. I write System.Type in full, as the present code does with its other System names, so no new import is needed.

Take the first outside call to aew. Today it makes 18 requests: one for the class itself, which returns immediately, then 17 for the dependencies, starting with Borland.Delphi.System.Unit and ending with Borland.Vcl.Types.Unit. Then the constructor calls aew once, and finally the caller's own call runs. With the new lines the same 17 dependency requests go out in the same order, and then the caller's call runs. For a single entry such as Borland.Vcl.Printers.Unit, today its handle goes straight to the runtime; afterwards the Type goes to InitializeUnit, which reads the same handle from it. A typeof expression does not itself run a static constructor, so nothing is initialized earlier than before.

Calling a static method of a class from within its own static constructor is safe here: the thread already holds the initialization, and InitializeUnit reads no static field. If a dependency's constructor throws, the exception still leaves the constructor at the same unit, and the later units are still not reached. The only trace of the change is one extra stack frame. A dependency that is already initialized remains a cheap no-op, as it is now.

A test worth having would call aew in a fresh process and check that it returns without an exception, then call it again to show that repeated use is harmless. The order is best guarded in review, by comparing the 17 type names one for one, since a slip there would probably show up only as a subtle startup fault in some dependent unit.

@@ -2,7 +2,7 @@
  * Sets up the static dependencies of the printer combo box types. The static constructor asks the
  * runtime to initialize the Windows, messaging, controls, graphics, printer, utility and themed
  * combo box units one after another, so any static state they hold is ready before this class is
- * used. It finishes by calling aew, whose body is empty. The nested TypeRefs class declares fields
+ * used. The nested TypeRefs class declares fields
  * of TLMDPrinterCBOption, TLMDPrinterCBOptions and TLMDPrinterComboBox, which ties those three
  * types to this unit.
  */
@@ -16,27 +16,23 @@
     {
         static ZALNETORPrinterComboBox()
         {
-          // Asking for this class's own constructor while it is running on the same thread returns
-          // at once, so the dependency calls below are what do the work.
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (ZALNETORPrinterComboBox).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (Borland.Delphi.System.Unit).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (Borland.Vcl.Units.Windows).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (Borland.Vcl.Messages.Unit).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (Borland.Vcl.Classes.Unit).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (Borland.Vcl.Controls.Unit).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (Borland.Vcl.StdCtrls.Unit).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (Borland.Vcl.Graphics.Unit).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (ZALNETORCustomComboBox).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (ZALNETORTypes).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (ZALNETORThemedComboBox).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (Borland.Vcl.Menus.Unit).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (Borland.Vcl.WinUtils.Unit).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (Borland.Vcl.SysUtils.Unit).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (Borland.Vcl.Printers.Unit).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (ZALNETORBase).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (ZALNETORUtils).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (Borland.Vcl.Types.Unit).TypeHandle);
-          ZALNETORPrinterComboBox.aew();
+          InitializeUnit(typeof (Borland.Delphi.System.Unit));
+          InitializeUnit(typeof (Borland.Vcl.Units.Windows));
+          InitializeUnit(typeof (Borland.Vcl.Messages.Unit));
+          InitializeUnit(typeof (Borland.Vcl.Classes.Unit));
+          InitializeUnit(typeof (Borland.Vcl.Controls.Unit));
+          InitializeUnit(typeof (Borland.Vcl.StdCtrls.Unit));
+          InitializeUnit(typeof (Borland.Vcl.Graphics.Unit));
+          InitializeUnit(typeof (ZALNETORCustomComboBox));
+          InitializeUnit(typeof (ZALNETORTypes));
+          InitializeUnit(typeof (ZALNETORThemedComboBox));
+          InitializeUnit(typeof (Borland.Vcl.Menus.Unit));
+          InitializeUnit(typeof (Borland.Vcl.WinUtils.Unit));
+          InitializeUnit(typeof (Borland.Vcl.SysUtils.Unit));
+          InitializeUnit(typeof (Borland.Vcl.Printers.Unit));
+          InitializeUnit(typeof (ZALNETORBase));
+          InitializeUnit(typeof (ZALNETORUtils));
+          InitializeUnit(typeof (Borland.Vcl.Types.Unit));
         }
 
         /// <summary>
@@ -47,6 +43,12 @@
         {
         }
 
+        // Runs the static constructor of the given unit unless it has already run.
+        private static void InitializeUnit(System.Type unitType)
+        {
+          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unitType.TypeHandle);
+        }
+
         private static class TypeRefs
         {
           private static TLMDPrinterCBOption TLMDPrinterCBOption;
